The day-end close spells out how to find the shop's reserve money entry three separate times: once when it reads the amount, once when it clears the entry after an offline close, and once when it clears it after an online close. If one copy drifts from the others, the close could record one amount and leave a stale entry behind for later. The close should have one definition of which entry holds the reserve money, and its handler should read as steps, not storage details. Amounts, stored data and the order of steps must stay exactly as they are.

The day-end handler deals with the reserve money at three points. After the user confirms, it reads the amount from the local generic store. In offline mode it deletes the stored entry right after the local balance has been written. In the online path it deletes the same entry once the server has accepted the balance. Each of these points repeats the literal "RegentLoginReserveMoney" and the full call to CreateLoginReserveMoneyKey2 with the shop ID and the shop date from _GlobalRegent.

The three copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. A read and a delete that address different entries would not fail visibly: the close would write the right amount, the delete would probably find nothing, and the old entry would stay behind. The comment beside the offline delete says that the entry is removed so the next day does not pick it up again, and that promise rests entirely on the delete using the same group and key as the read.

The read also puts parsing detail into the middle of the handler. It sets reserveMoney to 0, fetches text, trims it, tests it against the empty string and the literal text "null", and only then converts it. The empty test calls Trim a second time on a value that is already trimmed. All the handler wants to know is the amount, and the rest gets in the way of following the sequence of the close.

I want a single place that says where the entry lives and two small operations on it, one that returns the amount and one that removes the entry. The group name becomes a private constant, ReserveMoneyGroup, and the key comes from GetReserveMoneyKey. ReadReserveMoney and DeleteReserveMoney are then the only code that passes them to GenericBusiness. The handler keeps its own reserveMoney variable, because the balance writes that follow need the value.

A lighter option is to compute the key once at the top of the handler and reuse a local variable. That removes two of the key calls but leaves the group name repeated and the parsing where it is. Another option is to move these operations into one of the business classes, which may be the better home in the long run. That reaches beyond this dialog, though, and the three uses here all depend on the session values that the form already holds, so private methods on the form are the proportionate step.

Some values show that the results hold. If the store returns " 500.00 ", the present code trims it to "500.00", passes both comparisons and converts it, which should give 500. The new method trims in the same way, does not match either early return, and hands the same "500.00" to the same GenericObject.ConvertToDecimal. If the store returns "null", the present code skips the conversion and leaves the initial 0, and the new code returns 0 directly. Text made only of spaces trims to an empty string and gives 0 both ways.

The condition is turned around, so it needs care. The present test converts when the text is not empty and is not "null"; its exact opposite is empty or "null", which is what the early return checks. Dropping the second Trim changes nothing, because trimming a trimmed string returns equal text. The comparison with "null" stays case-sensitive, so "NULL" still reaches the conversion as it does now. I do not want to widen that quietly in a refactoring.

Timing matters as much as values. The read stays at the same point after the confirmation, before the offline branch. The offline delete still follows the local balance write, and the online delete still comes before the next balance date is fetched from the service. The key is still built from _GlobalRegent at the moment of each call, not captured earlier, so each operation sees exactly the session values it sees today. I keep the comments at both deletes, since they explain when the entry goes away, and move the explanation of empty and "null" text to the method that now handles it.

The group name must stay exactly "RegentLoginReserveMoney", because the entry is probably saved by the login step under that name, and values already stored on a shop's machine have to remain readable. The same goes for the key function and the order of its arguments, shop ID first and then shop date. The new key method returns a string; the function's name and its use as a lookup key suggest that type, but it is worth confirming at build time.

A test should pin down the amount for ordinary text, padded text, blank text and "null", and should check that after a delete a read for the same shop and shop date gives 0. It should also check that an entry for another shop date survives the delete. The methods are private and sit on a form, so in practice that probably means walking through an offline and an online close with a known reserve amount and looking at the store afterwards.

@@ -63,6 +63,12 @@
         private PosDayBalanceBusiness PosDayBalanceBusiness = new PosDayBalanceBusiness();
         private CustomerBusiness CustomerBusiness = new CustomerBusiness();
 
+        /// <summary>
+        /// Group name of the reserve money entries in the local generic store. Stored entries
+        /// depend on this exact text.
+        /// </summary>
+        private const string ReserveMoneyGroup = "RegentLoginReserveMoney";
+
         private System.ComponentModel.IContainer components = null;
         private Regent.Windows.GroupBoxRegent groupBoxRegent1;
         private Regent.Windows.GroupBoxRegent groupBoxRegent2;
@@ -235,6 +241,43 @@
             return true;
         }
 
+        #region 备用金处理
+
+        /// <summary>
+        /// Builds the store key of the reserve money from the session's shop ID and shop date. The
+        /// read and the delete both use it, so they always address the same entry.
+        /// </summary>
+        private string GetReserveMoneyKey()
+        {
+            return Regent.Common.Utility.CreateLoginReserveMoneyKey2(_GlobalRegent.ShopID, _GlobalRegent.ShopDate);
+        }
+
+        /// <summary>
+        /// Reads the reserve money from the local generic store. An empty value or the literal
+        /// text "null" counts as 0.
+        /// </summary>
+        private decimal ReadReserveMoney()
+        {
+            string strReserveMoney = GenericBusiness.GetValue(ReserveMoneyGroup, GetReserveMoneyKey(), "").ToString().Trim();
+
+            if (strReserveMoney == "" || strReserveMoney == "null")
+            {
+                return 0;
+            }
+
+            return GenericObject.ConvertToDecimal(strReserveMoney);
+        }
+
+        /// <summary>
+        /// Deletes the reserve money entry that ReadReserveMoney reads.
+        /// </summary>
+        private void DeleteReserveMoney()
+        {
+            GenericBusiness.DeleteGeneric(ReserveMoneyGroup, GetReserveMoneyKey());
+        }
+
+        #endregion
+
         #region 控件事件
 
         /// <summary>
@@ -257,15 +300,7 @@
             }
             else
             {
-                decimal reserveMoney = 0;
-                // The reserve money is read from the local generic store under a key built from
-                // shop ID and shop date. An empty value or the literal text "null" leaves it at 0.
-                string strReserveMoney = GenericBusiness.GetValue("RegentLoginReserveMoney", Regent.Common.Utility.CreateLoginReserveMoneyKey2(_GlobalRegent.ShopID, _GlobalRegent.ShopDate), "").ToString().Trim();
-
-                if (strReserveMoney.Trim() != "" && strReserveMoney != "null")
-                {
-                    reserveMoney = GenericObject.ConvertToDecimal(strReserveMoney);
-                }
+                decimal reserveMoney = ReadReserveMoney();
 
                 // Offline mode skips the server checks, the plugins and the printing, and only
                 // records the next balance date locally.
@@ -287,7 +322,7 @@
                     PosDayBalanceBusiness.WritePosDayBalanceDate(_ShopId, balanceDate, reserveMoney);
                     // The reserve money entry is deleted once it has been written with the
                     // balance, so the next day does not pick it up again.
-                    GenericBusiness.DeleteGeneric("RegentLoginReserveMoney", Regent.Common.Utility.CreateLoginReserveMoneyKey2(_GlobalRegent.ShopID, _GlobalRegent.ShopDate));
+                    DeleteReserveMoney();
 
                     XtraMessageBox.Show(Convert.ToString("离线结账完成，系统将退出！"), GetCaption(Convert.ToString("提示")), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -385,7 +420,7 @@
                     
                     // The reserve money entry is removed only after the server accepted the
                     // balance.
-                    GenericBusiness.DeleteGeneric("RegentLoginReserveMoney", Regent.Common.Utility.CreateLoginReserveMoneyKey2(_GlobalRegent.ShopID, _GlobalRegent.ShopDate));
+                    DeleteReserveMoney();
 
                     //获取下次日结日期
                     DateTime TheDate = WebServiceRegentGeneric.GetPosBalaceDate(_ShopId);
